In the change standard dialog, ticking the default box does not always store the standard the user has selected. If the user picks a different standard, ticks the box and then chooses to continue while keeping the project's current standard, the project's old standard is saved as the default and the selection is silently lost. The default should be the standard shown in the list, whichever way the user answers about the project. The project result reported to callers must stay as it is, cancelling must still save nothing, and the stored format must not change.

The dialog carries two decisions that look like one. The first is which standard the project uses, which callers read back through StandardName and AreaCalculationStandard. The second is which standard goes into the configuration file as the default, controlled by chkDefaultStandard. The present handler lets the answer to the first decide the second, and that is where the wrong value comes from.

The cause is a single source for the written value. The save code casts mAreaCalculationStandard to an integer and puts it in the DefaultStandard attribute. That field takes the newly picked standard only when userChoice is TaskDialogButtons.kOption1. With the second option it still holds the previous standard, as the comment above that branch says, yet the save goes ahead because the only answer that blocks it is kCancel.

A concrete case shows it. Suppose the dialog opens on a standard whose integer value is 1, the user picks one whose value is 2, ticks the default box and takes the second option. Today the field stays at 1, so the attribute receives the text "1". The combo box says one thing and the file is given another, and the dialog then closes with OK as if the request had been honoured.

With the new code the same steps write "2". The combo text differs from msStandardName, so the name is converted to its enum value and that value is passed to the save. The project side is untouched: mAreaCalculationStandard is still 1 when the dialog closes, so the caller hears that the project keeps what it had.

If the user takes the first option instead, both versions write "2". The field has already been updated by then and the accepted name matches the combo text, so the new code returns the field directly. If the user never changes the selection, the names match from the start and the value is again the field, "1" in this example. Only the answer that keeps the project's standard gives a different result.

One tempting shortcut is to assign the picked standard to mAreaCalculationStandard regardless of the answer. That would repair the file and break the project. The area calculation options dialog compares CurrentStandard with the AreaCalculationStandard property and passes that same property to resetStandardByProject, so a changed field could reset a project the user has just asked to leave alone. The field has to keep meaning the project's standard.

Another option is to skip the save when the user keeps the project's standard. That avoids storing the wrong value, but it still ignores a ticked box, and it takes away the natural way to choose a new default without touching the open project. The box and the combo box together state the request plainly enough, so I prefer to honour it.

I therefore separate choosing the value from writing it. getStandardForDefault decides which standard the box refers to, and saveDefaultStandard writes whatever it is handed. Passing the standard as a parameter matters here, because the existing block reaches for a field whose meaning is about the project, several levels deep inside nested conditions. At the call site it becomes obvious that the default is computed separately.

An empty combo box needs care. If the selected text is ever empty, converting an empty name could put a meaningless number in the configuration file. In that case I fall back to mAreaCalculationStandard, which is what the save uses today after the second option. It is probably rare, since it needs a current standard that is absent from the list, but reading the combo box at this point should not open a new way to store rubbish.

The conversion itself runs outside the try block, in line with the first option's branch, which also converts the name without catching anything. The catch is there for file and XML trouble, and its message is about the configuration file, so a name that fails to convert should not be reported through it.

The writing steps stay the same in substance. The XPath still targets the Module element whose UID is the integer value of Modules.kDrxBase, the attribute is still DefaultStandard, and the value is still the integer in text form. The read-only attribute is still cleared before WriterInit, and a null or empty path still means that nothing is written. An exception still leads to the same error dialog with the same texts. Existing configuration files therefore need no conversion.

I leave one weakness alone. The present code puts the status returned by WriterSave into a local that nothing examines, so I drop the local and keep the call. Acting on that status would need a decision about which values count as failure, and a new message for the user. That is a separate question from which standard is stored, and it should not be settled by guesswork here.

Several comments have to follow the behaviour. The field comment says mAreaCalculationStandard is what gets written as the default, which is no longer true in general. The comment above the save explains the very rule being replaced. The header and the AreaCalculationStandard property should also say that the project's standard and the stored default can differ, because someone reading only the property could otherwise assume they always match.

A test should drive the handler with the box ticked and a different standard selected, once for each answer. The second option must store the selected value while the property still returns the old one, and the first option must give the selected value in both places. Cancel must leave the file unchanged and the dialog open. An unchanged selection with the box ticked should store the current standard, and an unticked box should store nothing. It is also worth checking that Restore defaults afterwards selects the standard just saved.

@@ -4,8 +4,9 @@
  * also save the choice as the default in the XML configuration file. The constructor fills the
  * name list, the previous-standard box and two fields from the manager's current standard. The OK
  * handler asks for confirmation when the name has changed and updates those fields, which callers
- * read through StandardName and AreaCalculationStandard. Restore defaults re-reads the
- * configuration file and selects the standard stored there.
+ * read through StandardName and AreaCalculationStandard. When the default box is ticked, the
+ * selected standard is stored as the default even if the project keeps its own. Restore defaults
+ * re-reads the configuration file and selects the standard stored there.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,11 @@
 
         #region Access Methods
 
+        /// <summary>
+        /// The standard the project is to use after the dialog closes. The standard stored as the
+        /// default can be a different one, when the user keeps the project's standard but ticks the
+        /// default box for another selection.
+        /// </summary>
         public AreaCalculationStandard AreaCalculationStandard
         {
             get
@@ -299,7 +305,8 @@
                         TaskDialogButtons.kCancel);
 
                     // Only the first option adopts the new standard. The second option keeps the
-                    // previous standard in both fields, yet the dialog still closes with OK below.
+                    // previous standard in both fields, yet the dialog still closes with OK below,
+                    // and the name selected in the combo box can still be stored as the default.
                     // Cancel leaves the dialog open.
                     if (TaskDialogButtons.kOption1 == userChoice)
                     {
@@ -308,60 +315,13 @@
                         mAreaCalculationStandard = (AreaCalculationStandard)DrxAreaCalculationInternationalizationManager.instance().convertStringToStandard(newStandardName);
                     }
                 }
-                // The value written here is mAreaCalculationStandard. It is the newly picked
-                // standard only if option 1 was chosen; otherwise it is the previous one.
+                // The default follows the name selected in the combo box, whichever option the user
+                // took for the project. Cancel writes nothing.
                 if (chkDefaultStandard.Checked == bApplySettingToDefault)
                 {
                     if (TaskDialogButtons.kCancel != userChoice)
                     {
-                        using (var xmlParser = new DrxXMLParser())
-                        {
-                            // The write is attempted only when a configuration path exists and is
-                            // not empty.
-                            string vconfigFileName = DrxApplicationOptions.getXMLConfigurationFile();
-                            if (vconfigFileName != null)
-                            {
-                                if (vconfigFileName.Length > 0)
-                                {
-                                    try
-                                    {
-                                        string vparentXpath = null;
-                                        FileInfo fi = new FileInfo(vconfigFileName);
-                                        // Targets the Module element whose UID attribute equals
-                                        // the integer value of Modules.kDrxBase.
-                                        vparentXpath = String.Format("/Configuration/Module[@UID='{0}']", (int)Modules.kDrxBase);
-                                        // Clears the file's read-only attribute so that the save
-                                        // below can overwrite it.
-                                        fi.IsReadOnly = false;
-                                        xmlParser.WriterInit(vconfigFileName);
-
-
-                                        ResultStatus vresult = ResultStatus.kNotSet;
-
-                                        // The standard is stored as its integer value in text
-                                        // form, in the DefaultStandard attribute.
-                                        var intValue = (int)mAreaCalculationStandard;
-                                        xmlParser.setAttributeValue(vparentXpath, "DefaultStandard", intValue.ToString());
-
-
-                                        vresult = xmlParser.WriterSave();
-
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // Any exception from the file or XML steps is shown in an
-                                        // error dialog using the base module's resources. The
-                                        // dialog still closes afterwards unless the user
-                                        // cancelled.
-                                        DrxResourceManager resourceManager = DrxResourceManagerProvider.getResourceManager(Modules.kDrxBase);
-                                        if (null != resourceManager)
-                                        {
-                                            DrxUiManager.instance().showTaskDialog_Error(DrxUiManager.instance().getCurrentDialog(), resourceManager.getString("Task_Dialog_Error_XML"), String.Format(resourceManager.getString("Task_Dialog_Error_XML"), resourceManager.getString("ModuleNameBase")), vconfigFileName + " " + resourceManager.getString("Task_Dialog_Error_XML_Desc"));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        saveDefaultStandard(getStandardForDefault());
                     }
                 }
 
@@ -371,6 +331,69 @@
                 {
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard that the default box refers to. This is the one selected in the
+        /// combo box, even when the user has decided to keep the project's standard.
+        /// </summary>
+        private AreaCalculationStandard getStandardForDefault()
+        {
+            string selectedName = mComboBoxStandard.Text;
+
+            // When the project's own standard is selected, or nothing is selected at all, there is
+            // no other standard to store.
+            if (String.IsNullOrEmpty(selectedName) || selectedName == msStandardName)
+            {
+                return mAreaCalculationStandard;
+            }
+
+            return (AreaCalculationStandard)DrxAreaCalculationInternationalizationManager.instance().convertStringToStandard(selectedName);
+        }
+
+        /// <summary>
+        /// Writes the given standard to the XML configuration file as the default. The write is
+        /// attempted only when a configuration path exists and is not empty.
+        /// </summary>
+        private void saveDefaultStandard(AreaCalculationStandard standard)
+        {
+            string vconfigFileName = DrxApplicationOptions.getXMLConfigurationFile();
+            if (String.IsNullOrEmpty(vconfigFileName))
+            {
+                return;
+            }
+
+            using (var xmlParser = new DrxXMLParser())
+            {
+                try
+                {
+                    // Targets the Module element whose UID attribute equals the integer value of
+                    // Modules.kDrxBase.
+                    string vparentXpath = String.Format("/Configuration/Module[@UID='{0}']", (int)Modules.kDrxBase);
+
+                    // Clears the file's read-only attribute so that the save below can overwrite it.
+                    FileInfo fi = new FileInfo(vconfigFileName);
+                    fi.IsReadOnly = false;
+                    xmlParser.WriterInit(vconfigFileName);
+
+                    // The standard is stored as its integer value in text form, in the
+                    // DefaultStandard attribute.
+                    int intValue = (int)standard;
+                    xmlParser.setAttributeValue(vparentXpath, "DefaultStandard", intValue.ToString());
+
+                    xmlParser.WriterSave();
+                }
+                catch (Exception)
+                {
+                    // Any exception from the file or XML steps is shown in an error dialog using
+                    // the base module's resources. The caller still closes the dialog afterwards.
+                    DrxResourceManager resourceManager = DrxResourceManagerProvider.getResourceManager(Modules.kDrxBase);
+                    if (null != resourceManager)
+                    {
+                        DrxUiManager.instance().showTaskDialog_Error(DrxUiManager.instance().getCurrentDialog(), resourceManager.getString("Task_Dialog_Error_XML"), String.Format(resourceManager.getString("Task_Dialog_Error_XML"), resourceManager.getString("ModuleNameBase")), vconfigFileName + " " + resourceManager.getString("Task_Dialog_Error_XML_Desc"));
+                    }
                 }
             }
         }
@@ -418,7 +441,8 @@
         private string msStandardName;
         /// <summary>
         /// The enum value that goes with msStandardName. It is exposed through the
-        /// AreaCalculationStandard property and is what gets written as the default.
+        /// AreaCalculationStandard property as the project's standard. The default written on OK
+        /// follows the combo box instead and can differ from this value.
         /// </summary>
         private AreaCalculationStandard mAreaCalculationStandard;
 
